Once the helper has shown a hint, the player has no way to see that one hint again. The only way back is to clear every shown id, which replays the whole tutorial too. A help screen should be able to ask which seen hints can be shown again, ask for one of them, and drop requests still waiting. A requested hint should appear as soon as no other message is visible, even with the helper switched off. Tutorial phases stay out of this, recorded progress must not change, and loading or clearing progress should discard waiting requests.

The helper treats a recorded id as final. Update is what runs an action, and recording the id is what keeps the hint from coming up a second time. That is right for automatic hints, but it leaves a player who closed a message too quickly with nothing to go back to. I want a way to ask for one already seen hint by id.

The only existing route back is CleanTutorial, which replaces the shown list with an empty one and cleans the event listener. Its own comment says it clears every shown id, not only the tutorial ones, and that Update then starts from the first condition in priority order. Someone who wants to reread the running hint would get the tutorial again. ClearShowedMessages empties the same list and is no better for this.

The obvious small step is to remove a single id from the list and let its condition fire again. I decide against it for two reasons. The hint would appear only when its condition next holds, which is no use to a player sitting in a help screen. It would also change the progress that gets saved, so a save made in between would forget that the hint was ever shown.

So a replay is a separate, explicit request. I keep a queue of actions waiting to run again, and Update serves it before it looks at any condition. The shown list is only read to decide whether a request is allowed and is never written by a replay. That also matters for the count comparison in Update, which weighs the number of recorded ids rather than which ids they are: adding or removing entries for a replay would shift that number for no good reason.

The first gate in Update needs care. Today it returns when the tutorial is complete and the helper is off, so a request made with the helper off would wait forever. An explicit request is not the kind of unprompted hint that the switch exists to silence, so the gate now returns early only when the queue is empty as well. With an empty queue the condition reduces to exactly what it is now.

Letting a request through that gate must not let ordinary hints through with it. The replay step sits before the count comparison and always returns once it has taken an action from the queue. When the helper is off, a frame with a waiting request therefore either stops at a later check or runs that one replay, and it never goes on to the conditions. On the next frame, if the queue is empty, the gate closes again.

The checks between those two points keep their meaning. A visible message still blocks everything, so a requested hint waits until the current one closes, and the lists still have to exist. Two requests are served one at a time, oldest first, for as long as IsShowing reports the first message as visible. That depends on each action bringing its message up promptly, which automatic hints probably already rely on in the same way.

Tutorial phases need a firm no. Their actions probably drive staged steps rather than one message, and running one out of order could leave the player in an odd state. I also refuse any replay while IsTutorialComplete is false, so a request cannot push itself in front of an unfinished phase. TutorialPhase4 is not one of the three ids that IsTutorialComplete checks, so I leave it replayable like any other hint.

Take a shown list of TutorialPhase1, TutorialPhase2, TutorialPhase3 and RunButton with the helper switched off. Under the present lines every Update returns at the first gate and RunButton never comes back. Under the new lines the list of replayable ids holds just RunButton, and requesting it returns true. The next Update with no visible message passes the gate, runs the RunButton action and returns. The shown list still has its four entries and the queue is empty.

Now take a list of TutorialPhase1, TutorialPhase2 and RunButton. IsTutorialComplete is false because the third phase is missing, so a request for RunButton returns false and nothing is queued. The same answer comes back for an id that was never shown, and for one that is recorded but has no action. A caller can use that result to grey out an entry instead of guessing. Asking twice for a hint that is still waiting returns true both times but queues it once, so a double tap does not show it twice.

The queue holds the actions themselves rather than ids. The lookup is then done by the time the request is accepted, and Update has no missing action to deal with. I take the action off the queue before executing it, so if Execute throws, the same request does not fail again on every following frame.

Requests should not outlive the progress they were based on. OnLoadHandler replaces the shown list, so it drops the queue first, and CleanTutorial and ClearShowedMessages do the same. Otherwise a hint asked for in one game could pop up in another, or right after everything was reset. The same cancel call is public, because a help screen that closes probably wants to drop whatever is still waiting.

Listeners see one difference worth spelling out. OnCompleteCondition announces that an id has just been recorded, and a replay records nothing, so I do not raise it and say so in its comment. OnCompleteAction is raised by the action itself, so it will probably fire again when a replayed hint finishes; any subscriber that hands out a reward there still has to be checked. Actions look their message up through GetConfiguration, which I leave alone.

Running the same action object twice is not new in principle, since clearing the shown ids already allows it. It is still the part I would try first in play, in case an action keeps state from its first run. A test should pin down that a replay works with the helper on and off, that the shown list is the same before and after, that phases and unseen ids are refused, that a duplicate request runs once, and that loading or clearing progress leaves nothing waiting. With no requests at all, a frame with the helper off and the tutorial complete must still return at once.

@@ -7,6 +7,8 @@
  * saves, and read by IsShowed and IsTutorialComplete. Awake must load the configuration and build
  * the action and condition lists before the additive UI scene is requested. Actions report
  * completion through RaiseOnCompleteAction, which each one receives in its constructor.
+ * A hint that was already shown can be asked for again through RequestReplay. Such requests run
+ * ahead of the condition scan and leave the list of shown ids as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +98,14 @@
         private AbstractHelperAction _tempAction;
 
         /// <summary>
+        /// Actions of already shown hints that were requested again, oldest request first. It lives
+        /// in memory only and is never part of the saved progress.
+        /// </summary>
+        private readonly Queue<AbstractHelperAction> _replayQueue = new Queue<AbstractHelperAction>();
+
+        /// <summary>
         /// Raised from Update right after an action has run and its id, plus any linked ids, have
-        /// been recorded.
+        /// been recorded. A replay records nothing, so it does not raise this event.
         /// </summary>
         public event Action<HelperMessageType> OnCompleteCondition;
         /// <summary>
@@ -142,6 +150,9 @@
         [ContextMenu("Clear_ShowedMessages")]
         private void ClearShowedMessages()
         {
+            // Only shown hints can be replayed, and after this none are.
+            CancelReplays();
+
             _showedMessages = new List<HelperMessageType>();
         }
 
@@ -209,6 +220,9 @@
         /// </summary>
         private void OnLoadHandler(int id)
         {
+            // Waiting requests belong to the progress that is being replaced.
+            CancelReplays();
+
             if (!DataBasePrefs.HasKey(LOCAL_HELPER_PROGRESS))
             {
                 _showedMessages = new List<HelperMessageType>();
@@ -257,8 +271,9 @@
         private void Update()
         {
             // While the tutorial is still incomplete, conditions are checked even with the helper
-            // switched off.
-            if (IsTutorialComplete() && !IsHelperEnabled)
+            // switched off. A requested replay also passes, because the player asked for it; it is
+            // served below and returns before any condition is checked.
+            if (_replayQueue.Count == 0 && IsTutorialComplete() && !IsHelperEnabled)
                 return;
 
             if (IsShowing)
@@ -271,6 +286,15 @@
             // The lists are null until Awake has built them.
             if (_conditions == null || _actions == null)
                 return;
+
+            // Requested replays go first. The id is already recorded, so neither the shown list nor
+            // OnCompleteCondition is involved. The action leaves the queue before it runs, so a
+            // failing one is not repeated every frame.
+            if (_replayQueue.Count > 0)
+            {
+                _replayQueue.Dequeue().Execute();
+                return;
+            }
 
             // A count comparison, not a check of which ids are present. Ids added by
             // CheckLinkedMessages or CompleteTutorial count too, so the shortcut can trigger even
@@ -354,6 +378,9 @@
         /// </summary>
         public void CleanTutorial()
         {
+            // The hints start over from the beginning, so older requests make no sense any more.
+            CancelReplays();
+
             _showedMessages = new List<HelperMessageType>();
             EventListener.Clean();
         }
@@ -367,6 +394,90 @@
             return IsShowed(HelperMessageType.TutorialPhase1) &&
                 IsShowed(HelperMessageType.TutorialPhase2) &&
                 IsShowed(HelperMessageType.TutorialPhase3);
+        }
+
+        /// <summary>
+        /// Asks for an already shown hint to be displayed once more. It appears as soon as no other
+        /// message is visible, without waiting for its condition and even with the helper switched
+        /// off. Returns false if the hint cannot be replayed. A hint that is already waiting is not
+        /// queued a second time, and the result is still true.
+        /// </summary>
+        public bool RequestReplay(HelperMessageType messageType)
+        {
+            if (!CanReplay(messageType))
+                return false;
+
+            AbstractHelperAction action = FindAction(messageType);
+
+            if (!_replayQueue.Contains(action))
+            {
+                _replayQueue.Enqueue(action);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every replay that has not started yet. A message that is already visible stays.
+        /// </summary>
+        public void CancelReplays()
+        {
+            _replayQueue.Clear();
+        }
+
+        /// <summary>
+        /// A hint can be replayed once it is recorded as shown and has an action. The three tutorial
+        /// phases never can, and nothing can until the tutorial is complete, so a replay does not
+        /// get in the way of an unfinished phase.
+        /// </summary>
+        public bool CanReplay(HelperMessageType messageType)
+        {
+            // The list is null until Awake has built it.
+            if (_actions == null)
+                return false;
+
+            if (IsTutorialPhase(messageType) || !IsTutorialComplete())
+                return false;
+
+            return IsShowed(messageType) && FindAction(messageType) != null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the ids that RequestReplay accepts right now, in the order in
+        /// which they were recorded.
+        /// </summary>
+        public List<HelperMessageType> GetReplayableMessages()
+        {
+            var replayable = new List<HelperMessageType>();
+
+            foreach (HelperMessageType messageType in _showedMessages)
+            {
+                // Stored progress may hold an id twice, but it is offered only once.
+                if (!replayable.Contains(messageType) && CanReplay(messageType))
+                {
+                    replayable.Add(messageType);
+                }
+            }
+
+            return replayable;
+        }
+
+        /// <summary>
+        /// True for the same three phases that IsTutorialComplete requires.
+        /// </summary>
+        private static bool IsTutorialPhase(HelperMessageType messageType)
+        {
+            return messageType == HelperMessageType.TutorialPhase1 ||
+                messageType == HelperMessageType.TutorialPhase2 ||
+                messageType == HelperMessageType.TutorialPhase3;
+        }
+
+        /// <summary>
+        /// Returns the first action with the given id, or null if there is none.
+        /// </summary>
+        private AbstractHelperAction FindAction(HelperMessageType messageType)
+        {
+            return _actions.Find(act => act.HelperMessageId == messageType);
         }
 
         /// <summary>
